Butterfly-unlock quests can only mix two butterfly variants across their spawn points. The quest's butterfly id accepts a "main|alternate" form, but anything after a second '|' is silently dropped. A level designer who writes "a|b|c" to spread three variants over the spawn points gets only "a" and "b", with nothing to say that "c" was ignored. Every id listed should take part in the rotation across spawn points. The existing one-id and two-id forms must spawn exactly what they spawn today, and the journal entry must still follow the main id.

The constructor of QuestUnlockButterflyBase splits the incoming butterflyID on '|'. When there is a '|', it keeps split[0] as _butterflyId and split[1] as _alternateButterflyId. Without one, both fields get the same string. The comment beside this states plainly that anything after a second '|' is ignored. That is the gap: the format already looks like a list, but only two entries are kept.

SpawnButterflies is the only place where the two ids are used for spawning. It keeps a local bool, useAlternate, flips it before each spawn point and passes either _alternateButterflyId or _butterflyId to _butterflyManager.AddButterfly. The first point always gets the alternate id and the pattern restarts on every call. With "a|b" and three spawn points the result is b, a, b. With "a|b|c" it is also b, a, b, because "c" never reaches a field.

I want the same rotation to run over however many ids were written. The first spawn point should still get the entry after the main id, and the rotation should wrap back to the main id once it passes the last entry. For two ids that is exactly today's b, a, b. For three ids over four points it becomes b, c, a, b.

One option is to replace _butterflyId and _alternateButterflyId with a single list and index into it. I don't want to do that. Both fields are protected, and the subclasses (the document, deformable and detachable quests) inherit them. A subclass could read or even reassign them after construction. If the spawn rotation read only a new list, an assignment to _alternateButterflyId would stop affecting spawns, which is a silent change of behaviour. So I keep both fields as the first two slots of the rotation. Only the ids beyond the second go into a new protected list, _additionalButterflyIds, which the constructor fills from split[2] onwards.

The rotation then needs two small pieces. The first is a count of slots: always 2 plus the number of additional ids. The alternate slot always exists, because it falls back to the main id when there is no '|'. The second maps a slot index to an id: index 0 gives _butterflyId, index 1 gives _alternateButterflyId, and higher indices read _additionalButterflyIds at index minus 2. I make these a protected property SpawnVariantCount and a protected method GetSpawnVariantId. Subclasses that spawn their own butterflies can then follow the same variants without parsing anything again.

In SpawnButterflies, the bool becomes an int, variantIndex, starting at 0. It is advanced before use with variantIndex = (variantIndex + 1) % SpawnVariantCount. The first point therefore gets slot 1, the alternate, which matches the old "toggled before use" rule. With a count of 2 the modulo just alternates between 1 and 0, so the two-id case is the old toggle written another way. The index is still local to the call, so the rotation still restarts on each call, and OnCompleteDeserialise, which calls SpawnButterflies(true) and then SpawnButterflies(false), spawns the same butterflies as before for existing quests.

Now the examples. Take "a|b" with three regular spawn points. Today: useAlternate goes true, false, true, so the ids are b, a, b. With the new lines, variantIndex goes 1, 0, 1 and GetSpawnVariantId gives b, a, b. Take "a|b|c" with four points. Today: main "a", alternate "b", and the ids are b, a, b, a. With the new lines, _additionalButterflyIds holds "c", the count is 3, variantIndex runs 1, 2, 0, 1, and the ids are b, c, a, b.

The single-id case needs a check too. For "a" the constructor takes the else branch as before, so both fields are "a" and the extra list stays empty. The count is 2 and the rotation alternates between two slots that both hold "a". Every point spawns "a", as today. An empty string also takes the else branch and behaves exactly as before. A null butterflyID still fails at the Contains call, as it does now.

Empty segments are an edge case I deliberately leave alone. Today "a|" gives an empty alternate id, which is passed straight to AddButterfly. "a|b|" will likewise put an empty string into the extra list, and it will be passed on the same way. Filtering empty entries would be a reasonable guard, but it would also change the existing "a|" case, and that is not what this change is for. The rule stays simple: each '|'-separated entry is one slot in the rotation, in the order written.

The journal is unaffected by design. OnInit resolves _butterflyJournalId from _butterflyId only. IsButterflyFullyUnlocked, ButterflyFirstObserved and the deserialise path all use that journal id. The comment there says the journal id never comes from the alternate. I extend it to say it never comes from the additional ids either, so nobody expects a third variant to create its own journal entry. The attraction type, when it is not empty, is applied to every spawned butterfly whatever its id, and that line stays as it is.

Several comments also go stale and need mending. The class summary now mentions cycling through the listed ids. The constructor comment about ignoring anything after a second '|' becomes false, so it has to describe the list form. The comment in SpawnButterflies that gives the "alternate, main, alternate" example has to describe the general rotation, with both the two-id and the three-id examples. The note that the pattern restarts on each call still holds and stays.

None of the known callers change. QuestUnlockAndDocumentButterfly, QuestUnlockButterflyOnDeformable and QuestUnlockButterflyOnDetachables call SetStartPosition, LoadNodes, SpawnButterflies, CreateGodray, ButterflyFirstObserved and IsButterflyFullyUnlocked. None of those signatures move, and nothing is renamed or removed. The new members are additions only. Field initialisers run before the constructor body, so _additionalButterflyIds is ready when the constructor fills it.

A test should pin down four things. First, "a" over three points spawns a, a, a. Second, "a|b" over three points spawns b, a, b, and calling SpawnButterflies again restarts at b. Third, "a|b|c" over four points spawns b, c, a, b, and the journal id is still looked up from "a". Fourth, GetSpawnVariantId returns the main, alternate and additional ids at indices 0, 1 and 2, and SpawnVariantCount is 2 for "a" and "a|b" and 3 for "a|b|c". Together these cover backwards compatibility and the new rotation without needing any level content beyond a quest node with spawn points.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Shared base for butterfly-unlock quests. It splits the butterfly id, loads the spawn points,
     /// spawns the extra butterflies, places the godray and records the journal discovery.
+    /// The butterfly id may list any number of '|'-separated ids; the spawn points cycle through
+    /// all of them, while the journal entry always follows the first (main) id.
     /// </summary>
     public abstract class QuestUnlockButterflyBase : QuestNode
     {
@@ -29,6 +31,9 @@
 
         protected string _butterflyId;
         protected string _alternateButterflyId;
+        // Ids written after the alternate, in order. Together with _butterflyId (slot 0) and
+        // _alternateButterflyId (slot 1) they form the rotation used by SpawnButterflies.
+        protected IList<string> _additionalButterflyIds = new List<string>();
         protected bool _alternateButterflies;
         protected string _butterflyJournalId;
 
@@ -56,13 +61,18 @@
 
             _godRayFactory = godRayFactory;
 
-            // "main|alternate" form. For example "a|b" gives main "a" and alternate "b". Anything
-            // after a second '|' is ignored. Without '|', both ids are the same.
+            // "main|alternate|..." form. For example "a|b" gives main "a" and alternate "b", and
+            // "a|b|c" additionally gives "c" as a further variant for the spawn points to cycle
+            // through. Without '|', both ids are the same and there are no additional ids.
             if (butterflyID.Contains("|"))
             {
                 var split = butterflyID.Split('|');
                 _butterflyId = split[0];
                 _alternateButterflyId = split[1];
+                for (int i = 2; i < split.Length; i++)
+                {
+                    _additionalButterflyIds.Add(split[i]);
+                }
             }
             else
             {
@@ -95,7 +105,8 @@
 
         public override void OnInit()
         {
-            // The journal id always comes from the main id, never the alternate.
+            // The journal id always comes from the main id, never the alternate or any of the
+            // additional ids.
             _butterflyJournalId = _dataManager
                 .GetButterflyByID(_butterflyId)
                 .JournalID;
@@ -169,16 +180,47 @@
             return _journalManager.IsButterflyDocumented(_butterflyJournalId, ButterflyDocumentationState.Inspected | ButterflyDocumentationState.Photographed);
         }
 
+        /// <summary>
+        /// Number of slots the spawn points cycle through: the main id, the alternate id and every
+        /// additional id. Always at least 2, since the alternate falls back to the main id.
+        /// </summary>
+        protected int SpawnVariantCount
+        {
+            get
+            {
+                return 2 + _additionalButterflyIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// The butterfly id for a slot of the spawn rotation. Slot 0 is the main id, slot 1 the
+        /// alternate id and slots from 2 on the additional ids in the order they were written.
+        /// </summary>
+        protected string GetSpawnVariantId(int variantIndex)
+        {
+            if (variantIndex == 0)
+            {
+                return _butterflyId;
+            }
+            if (variantIndex == 1)
+            {
+                return _alternateButterflyId;
+            }
+            return _additionalButterflyIds[variantIndex - 2];
+        }
+
         protected void SpawnButterflies(bool isInitialSpawn)
         {
-            var useAlternate = false;
+            var variantIndex = 0;
             IList<Transform> spawnTarget = isInitialSpawn ? _initialSpawnPoints : _spawnPoints;
             foreach (var spawnPoint in spawnTarget)
             {
-                // Toggled before use, so the first point gets the alternate id. For example, 3
-                // points give alternate, main, alternate. The pattern restarts on each call.
-                useAlternate = !useAlternate;
-                var butterfly = _butterflyManager.AddButterfly(useAlternate ? _alternateButterflyId : _butterflyId);
+                // Advanced before use, so the first point gets the alternate id, then any
+                // additional ids, then the main id, wrapping around. For example, "a|b" over 3
+                // points gives b, a, b and "a|b|c" over 4 points gives b, c, a, b. The pattern
+                // restarts on each call.
+                variantIndex = (variantIndex + 1) % SpawnVariantCount;
+                var butterfly = _butterflyManager.AddButterfly(GetSpawnVariantId(variantIndex));
                 if (!string.IsNullOrEmpty(_questAttractionType))
                 {
                     butterfly.Controller.ButterflyData.AddAttractionType(_questAttractionType);
